A service can't say whether its base plan or its bolton has actually expired. The only signal is the days-left count, which uses -1 both for a missing or unreadable date and for a plan that lapsed two days ago. Screens need a plain yes/no for "expired" on both the base plan and the bolton. A date that can't be read should never count as expired.

Today the only expiry information a caller gets is `BasePlanDaysLeft` and `BoltonDaysLeft`. Both go through `DaysLeftFromExpiryString`, which returns -1 when the string is empty or fails `DateTime.TryParse`. Otherwise it returns `expDT.Subtract(DateTime.Now).Days + 1`. Because `TimeSpan.Days` truncates toward zero, past dates produce small negative numbers that collide with the sentinel. Take an expiry of "2024-05-08" read at noon on 2024-05-10. The difference is -2.5 days, `Days` is -2, and the result is -1. That is exactly what "garbage" or an empty string returns. A caller that wants to show an "expired" state cannot tell a lapsed plan from bad data without parsing the string again itself.

I want two boolean properties next to the day counts, `IsBasePlanExpired` and `IsBoltonExpired`. They rest on one private helper that parses the expiry string the same way the day-count helper does: `String.IsNullOrEmpty` first, then `DateTime.TryParse`. For a date that parses, the helper reports expired when its calendar date is before `DateTime.Today`. For anything missing or unparseable it reports false. `IsBoltonExpired` is false when there is no bolton at all, which mirrors `BoltonDaysLeft` falling back to -1 in that case.

I considered defining "expired" as `BasePlanDaysLeft <= 0`, but that inherits the sentinel problem, because -1 would read as expired for an unreadable date. It also ties the meaning to the truncation arithmetic. I also considered `bool?` with null for "unknown". That forces every caller into three-way handling, and the task asks that an unknown date never count as expired. A plain bool that is false in that case says this directly. I am leaving `DaysLeftFromExpiryString` and `ExpiryDateFormattedFromExpiryString` untouched so their results stay identical. The new helper repeats only the small empty-check and `TryParse` step.

The calendar rule agrees with the existing day count for date-only strings. With an expiry of "2024-05-10", noon on the 10th gives `BasePlanDaysLeft` 1 and `IsBasePlanExpired` false. Noon on the 11th gives 0 and true. For the "2024-05-08" example above, the day count stays -1 and `IsBasePlanExpired` becomes true. For "garbage" the day count is still -1 and `IsBasePlanExpired` is false.

If an expiry string ever carries a time of day, the two can differ. For "2024-05-10 18:00" read at 17:00 on the 11th, the day count is still 1 but the calendar rule already says expired. I accept that, because the expiry is a day-level concept for users. Tests should pin the expiry day itself as not expired and the day after as expired. They should also check that empty and unparseable strings are not expired, and that a service without a bolton reports `IsBoltonExpired` false. A family service with nine days left on both dates should report false for both.

@@ -149,6 +149,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the calendar day after the base plan expiry date has begun. A missing or
+		/// unparseable date is never treated as expired, unlike BasePlanDaysLeft where -1 is ambiguous.
+		/// </summary>
+		public bool IsBasePlanExpired => IsExpiredFromExpiryString(PrepaidExpiryDate);
+
+		/// <summary>
+		/// True once the calendar day after the bolton expiry date has begun. False when there is no
+		/// bolton or its date cannot be parsed.
+		/// </summary>
+		public bool IsBoltonExpired => Bolton != null && IsExpiredFromExpiryString(Bolton.ExpiryDate);
+
 		public string BasePlanExpiryDateFormatted => ExpiryDateFormattedFromExpiryString(PrepaidExpiryDate);
 
 		public string BoltonExpiryDateFormatted
@@ -268,6 +280,22 @@
 			return -1;
 		}
 
+		private bool IsExpiredFromExpiryString(string expiryDateString)
+		{
+			if (!String.IsNullOrEmpty(expiryDateString))
+			{
+				DateTime expDT;
+				if (!DateTime.TryParse(expiryDateString, out expDT))
+				{
+					return false;
+				}
+				// The expiry day itself still counts as a day left, so the service is expired only
+				// from the following calendar day onwards.
+				return expDT.Date < DateTime.Today;
+			}
+			return false;
+		}
+
 		private string ExpiryDateFormattedFromExpiryString(string expiryDateString)
 		{
 			if (!String.IsNullOrEmpty(expiryDateString))
